The form publishes the two separators of enqueued action text, " -> " after the name and "§" between values, but nothing that applies them. Every class that writes or reads such text has to join and cut it by hand, and a name or value containing a separator silently comes back as something else. Other classes should be able to get the text from a name and its values, and recover both from the text, unchanged. Empty names and ambiguous names or values should be refused when writing. Having no values must stay distinct from having one empty value. The separators themselves must not change.

The form declares ENQUEUED_ACTION_NAME_SEPARATOR as " -> " and ENQUEUED_ACTION_VALUES_SEPARATOR as "§", both public, and the comment above them says they are public so that other classes can build or split enqueued action text in the same format. That is only half a format. The separators are shared, but the rules for using them are not, so each class that touches such text has to settle those rules for itself.

Three rules are left open by two bare constants. The first is which occurrence of " -> " counts when there is more than one. The second is what happens when a value itself contains "§". The third is how an action with no values looks next to an action whose only value is empty. Two pieces of code can use the same constants and still disagree on any of these, and nothing would signal the disagreement.

A concrete case shows the damage. Take the name "Assign" with the values "a§b" and "c". Joined by hand with the present constants, that gives "Assign -> a§b§c". Cutting the text at "§" returns three values, "a", "b" and "c", where two went in. No exception is raised, so the wrong values simply travel on. With the new code the same input throws an ArgumentException at the moment of writing, where the offending value is still at hand.

I want the rules to live beside the separators, so I add a pair of public static methods to the form: BuildEnqueuedAction takes a name and its values and returns the text, and SplitEnqueuedAction takes the text, returns the name and hands back the values through an out parameter. Static fits, because neither needs an open window. MilleWizard already gets an option name from an action key through a static call on MilleMessage, so callers probably find this shape familiar.

I consider escaping the separators instead of refusing them. Escaping would accept every input, but it changes what the text looks like, and any code that cuts the text directly at "§" would then see escape characters it does not understand. Refusing leaves the format exactly as the constants describe it. For ordinary input, "Assign" with "a" and "b" gives "Assign -> a§b", which is what a plain join with the two constants gives as well.

For reading, the first " -> " is the one that ends the name. That means a value may freely contain " -> ": "Assign" with the value "x -> y" becomes "Assign -> x -> y", and splitting it returns "Assign" and the single value "x -> y". Only the name has to stay clear of that separator, so I check the name for " -> " and the values for "§", and do not forbid more than the format requires.

The name check has a trap. Looking for " -> " inside the name alone is not enough, because the separator begins and ends with a space. A name of "Assign ->" does not contain the separator, yet followed by it the text reads "Assign -> -> a", and the first match lies inside the name, so the split would return "Assign" and "-> a". I therefore search the name with the separator already appended and require the first match to sit exactly at the end of the name. That one condition covers both the plain case and the overlapping one.

Empty values need a decision too. If no values were written as the name followed by " -> ", the result would equal the text for one empty value. So without values the text is the name alone, and splitting a text that has no separator returns an empty array. "Assign" with one empty string gives "Assign -> ", which splits back into an array holding one empty string. The split keeps empty entries, so "Assign -> a§§b" yields three values with an empty one in the middle.

A null array counts as no values, since that is what a params argument can turn into when a caller passes null. A null element is written as empty text, which is what string.Join does with it, and it therefore comes back as an empty string rather than as null. An empty or null name is refused, because an action without a name is of no use to whoever reads it.

All searches are ordinal. A string search without a comparison argument follows the current culture in .NET, and a separator in a text format should match character for character on every machine. This also brings in StringComparison, StringSplitOptions and ArgumentException, so the file needs the System namespace. The three refusal texts go in as private constants in Italian, next to the other fixed strings, and the two checks are private.

Nothing that exists changes its value. The separators keep their names, their text and their visibility, so code that joins or cuts by hand goes on working and can move over later. Before such code is moved, it still has to be checked how it treats an action without values, because the name-only form may differ from what it writes today. The opening comment describes the file as declaring state only, which stops being true, and the comment over the constants should point readers to the pair of methods, so both are brought up to date.

Tests should pin the round trip: a name with two values, with none, with one empty value, with an empty value in the middle, and with a value containing " -> ". They should also pin the refusals: an empty name, "A -> B", "Assign ->" and a value of "a§b". The overlapping name deserves its own test, since a simpler check would let it through unnoticed. Finally, I would assert the literal text "Assign -> a§b", so that the format itself cannot drift while the round trip still passes.

@@ -1,8 +1,10 @@
 /*
  * Declares the state of a Windows Forms message window that can also page like a wizard: action
  * separators, layout sizes, fixed label texts, page counters, a data manager reference and the
- * designer's panels and buttons.
+ * designer's panels and buttons. It also holds the methods that build and split the text of
+ * enqueued actions.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -33,7 +35,8 @@
         private const char IMMEDIATE_ACTION_VALUES_SEPARATOR = '§';
 
         /// <summary>
-        /// Public so other classes can build or split enqueued action text in the same format.
+        /// Public so other classes can refer to the same format. Whole texts are best written with
+        /// BuildEnqueuedAction and read with SplitEnqueuedAction, which apply both separators.
         /// </summary>
         public  const string ENQUEUED_ACTION_NAME_SEPARATOR = " -> ";
         public  const string ENQUEUED_ACTION_VALUES_SEPARATOR = "§";
@@ -51,6 +54,12 @@
         private const string WZD_DONTEXEC_FALSE = "WZD_DONTEXEC_FALSE";
         private const string WZD_DONTEXEC_EMPTY_CRED = "WZD_DONTEXEC_EMPTY_CRED";
 
+        private const string ERR_ACTION_NAME_EMPTY = "Il nome dell'azione non deve essere vuoto.";
+        private const string ERR_ACTION_NAME_AMBIGUOUS
+            = "Il nome dell'azione si confonde con il separatore '" + ENQUEUED_ACTION_NAME_SEPARATOR + "'.";
+        private const string ERR_ACTION_VALUE_AMBIGUOUS
+            = "Un valore dell'azione contiene il separatore '" + ENQUEUED_ACTION_VALUES_SEPARATOR + "'.";
+
 		/// <summary>
 		/// Internal so other classes in the assembly can compare selected contract types against
 		/// the same texts.
@@ -61,6 +70,49 @@
 		internal const string COLLABORATORE_ESTESO = "Collaboratore con diritti estesi";
 		private const string LBL_TIPO_DI_CONTRATTO = "Scegli il tipo di contratto:";
 		private const string LBL_DIRITTI_DEI_COLLABORATORI = "Assegna i diritti dei collaboratori:";
+		#endregion
+
+		#region Testo delle azioni accodate
+
+		/// <summary>
+		/// Writes an enqueued action as text. Without values the text is the name alone, so that it
+		/// differs from an action with one empty value. Null values are written as empty text.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The name is empty, or the name or a value would not come back unchanged when split.
+		/// </exception>
+		public static string BuildEnqueuedAction(string actionName, params string[] values)
+		{
+			CheckEnqueuedActionName(actionName);
+
+			if (values == null || values.Length == 0)
+				return actionName;
+
+			foreach (string value in values)
+				CheckEnqueuedActionValue(value);
+
+			return actionName + ENQUEUED_ACTION_NAME_SEPARATOR
+				+ string.Join(ENQUEUED_ACTION_VALUES_SEPARATOR, values);
+		}
+
+		/// <summary>
+		/// Returns the name held in an enqueued action text and gives back its values. Only the first
+		/// name separator counts, so values may contain it.
+		/// </summary>
+		public static string SplitEnqueuedAction(string actionText, out string[] values)
+		{
+			int nameLength = actionText.IndexOf(ENQUEUED_ACTION_NAME_SEPARATOR, StringComparison.Ordinal);
+			if (nameLength < 0)
+			{
+				values = new string[0];
+				return actionText;
+			}
+
+			values = actionText.Substring(nameLength + ENQUEUED_ACTION_NAME_SEPARATOR.Length)
+				.Split(new string[] { ENQUEUED_ACTION_VALUES_SEPARATOR }, StringSplitOptions.None);
+			return actionText.Substring(0, nameLength);
+		}
+
 		#endregion
 
 		private int _MaxHeight;
@@ -92,6 +144,30 @@
 		private IMillewin _dataManager;
         #endregion
 
+        #region Controlli sul testo delle azioni accodate
+
+        /// <summary>
+        /// Searches the name with the separator appended, because a name ending in " ->" forms an
+        /// earlier separator together with the real one.
+        /// </summary>
+        private static void CheckEnqueuedActionName(string actionName)
+        {
+            if (string.IsNullOrEmpty(actionName))
+                throw new ArgumentException(ERR_ACTION_NAME_EMPTY, "actionName");
+
+            string nameAndSeparator = actionName + ENQUEUED_ACTION_NAME_SEPARATOR;
+            if (nameAndSeparator.IndexOf(ENQUEUED_ACTION_NAME_SEPARATOR, StringComparison.Ordinal) != actionName.Length)
+                throw new ArgumentException(ERR_ACTION_NAME_AMBIGUOUS, "actionName");
+        }
+
+        private static void CheckEnqueuedActionValue(string value)
+        {
+            if (value != null && value.IndexOf(ENQUEUED_ACTION_VALUES_SEPARATOR, StringComparison.Ordinal) >= 0)
+                throw new ArgumentException(ERR_ACTION_VALUE_AMBIGUOUS, "values");
+        }
+
+        #endregion
+
         #region Controlli del Visual Designer
 
         private System.ComponentModel.IContainer components = null;
